In the price preview, each article is ticked or unticked one row at a time. Anyone who wants new prices for a single product group, or for everything except a few articles, has to click through the whole list, which is slow and easy to get wrong just before prices are written. It should be possible to tick or untick the marked rows, the whole product groups of the marked rows, or all rows in one step, from the grid itself. Rows that cannot be taken over must stay unticked, the summary line must be right afterwards, and nothing may be written without the existing confirmation.

The preview grid is built around single rows. Each `Zeile` has an `Uebernehmen` property, and `Laden` attaches a handler to every wrapper so that one tick leads to one call of `SummeZeigen`. That suits correcting one or two articles. It does not suit the other obvious way of working, where someone decides by product group or wants to start from an empty selection. Nothing in the constructor or in `Laden` sets up a way to change several rows at once.

The cost is easy to work out. Suppose the list holds 400 articles, all possible and all ticked, and only one product group of 12 is wanted. Today that means unticking 388 rows by hand, with 388 recounts of the summary along the way. A row missed in the middle is hard to notice, and its price then goes into the run. The confirmation before the run probably does not help much here, because a total that is off by one looks much like the right one.

With the new behaviour the same job takes three steps: untick everything, mark one article of the wanted group, and tick that group. The first step changes 388 ticked rows plus the 12, so 400 in all, and recounts once. The last changes 12 rows and also recounts once. The result is exactly 12 ticked rows, and the apply button goes off after the first step and on again after the last, because `SummeZeigen` sets it from the number of ticked rows.

I put the actions in a context menu on `Liste`. They act on rows the user has just marked, so the grid is where they belong, and the menu can be built entirely in code beside the logic it calls. A row of extra buttons would have to find room in the window layout for something that is needed only now and then. The price is that a context menu is less obvious than a button. I accept that, since ticking rows singly keeps working as before for anyone who never opens it.

The wording needs some care. The button that writes the prices goes by the word for taking over, so a menu entry using that same word could look as if it wrote something immediately. The entries therefore speak only of ticking and unticking: `ankreuzen` and `abwählen`. None of them reaches the service. They change `Uebernehmen` on the wrappers and then refresh the summary, and that is all.

The recount is the one part of the present wiring that gets in the way. The handler in `Laden` calls `SummeZeigen` for every event, so a loop over 400 rows would build the summary text 400 times, and each recount most likely walks the whole list again. Only the last text is of any use. I add the flag `_sammelAenderung`, which the handler checks, and `Ankreuzen` calls `SummeZeigen` itself once the loop is done.

Detaching the handlers during the loop and attaching them again would also work, but they are anonymous lambdas and would have to be stored first. Writing straight to the wrapped `PreisZeile` would avoid the events altogether, but then the checkboxes would not hear about the change, and the rule in the setter would be bypassed. Keeping the setter and muting only the recount is the smallest step that leaves both intact. The flag is reset in a `finally`, so an exception in the loop cannot leave the summary frozen.

Rows that are not possible are already protected: the setter stores `value && Moeglich`, so true on such a row ends up as false. I keep relying on that and use the same expression to decide whether a row would change at all. `WirdGeaendert` compares the current tick with `wert && z.Moeglich`. For an impossible, unticked row and a wish to tick, that is false against false, so the row is skipped and raises no event.

The same test decides which entries can be clicked. Take three marked rows, two possible and unticked, one not possible. Ticking the marked rows is enabled, and it ticks two. When the menu is opened again on those rows, the two are ticked and the third still cannot be, so ticking is disabled and unticking is enabled. An entry that would do nothing is thus greyed out, which spares the user from wondering why a click had no effect. On an empty list every entry is off.

Product groups are matched by the name in `Warengruppe`, which is what the row offers for display. Articles without a group are the awkward case, because an empty name would join all of them together even though they have nothing in common. I leave the empty name out. If only such articles are marked, the group entries are disabled; if they are marked together with articles that do have a group, only the real groups are affected. Two groups sharing one name would be treated as one, which fits what the user reads on screen.

An open checkbox edit needs attention too. If the user has just changed a cell and then opens the menu, the wrapper may still hold the old value, and the enabled state would be worked out from it. So the first thing that happens on opening is `Liste.CommitEdit()`, before any entry is checked. The handlers run in the order in which they are attached, which is why this one is attached before the entries are created.

The menu is created once in the constructor, before `Laden`, while the list of wrappers is replaced on each load. The entries therefore must not capture a particular list. Each holds a function that yields the rows when asked, so after another folder is chosen they work on the current `_zeilen` and the current marking. How many rows can be marked at once depends on how the grid is set up. With single selection, the entries for marked rows would handle just one, so that setting should be checked, though the group and whole-list entries are useful in either case.

For callers nothing changes. The settings page creates the window without arguments, gives it an owner and refreshes itself if `Uebernommen` is true afterwards. The constructor keeps its signature, and ticking in bulk does not touch that property, so closing the window after only playing with the ticks still means that nothing was written. The comment in the setter does need adjusting, since the summary no longer follows each event immediately while a bulk change is under way.

A test should pin down the selection rules: ticking everything leaves impossible rows unticked, unticking everything leaves none ticked and the apply button off, a group action touches only rows of the marked groups, and articles without a group are never pulled in by one another. It is also worth checking that a single tick still refreshes the summary after a bulk change, since that is what a flag left set would break. These need the window or its grid on an STA thread, so a short manual pass through the menu is the realistic minimum.

@@ -2,12 +2,15 @@
  * Shows a preview of new prices read from a Hyreka database folder and writes the chosen ones
  * through HyrekaPreise only after the user confirms. Laden checks the folder, builds the preview,
  * wraps each PreisZeile in a Zeile for the grid and hooks every wrapper so that ticking or
- * unticking a row recounts the summary line. Choosing another folder reloads everything. Applying
+ * unticking a row recounts the summary line. A context menu on the grid ticks or unticks the marked
+ * rows, their product groups or all rows in one go, with a single recount at the end.
+ * Choosing another folder reloads everything. Applying
  * first commits the grid edit, then asks, then hands all rows to the service and reloads, so the
  * grid shows the state after the run.
  */
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using Microsoft.Win32;
 using BrataZa.Core.Import;
 
@@ -31,6 +34,10 @@
     /// </summary>
     private PreisVorschau? _vorschau;
     private List<Zeile> _zeilen = [];
+    /// <summary>
+    /// True while Ankreuzen changes many rows; the row handlers then leave the summary alone.
+    /// </summary>
+    private bool _sammelAenderung;
 
     /// <summary>
     /// Set to true after a successful run and never reset, so the caller can tell whether anything
@@ -42,6 +49,7 @@
     {
         InitializeComponent();
         Fensterplatz.Begleiten(this, "PreiseHyreka");
+        AuswahlMenueAnlegen();
         Laden();
     }
 
@@ -77,7 +85,11 @@
 
         // Fresh wrappers are made on each load, so handlers are attached only to the current rows.
         foreach (var z in _zeilen)
-            z.PropertyChanged += (_, _) => SummeZeigen();
+            z.PropertyChanged += (_, _) =>
+            {
+                // A bulk change recounts once at its end instead of once per row.
+                if (!_sammelAenderung) SummeZeigen();
+            };
         Liste.ItemsSource = _zeilen;
         SummeZeigen();
     }
@@ -104,6 +116,77 @@
         UebernehmenKnopf.IsEnabled = uebernehmen > 0;
     }
 
+    /// <summary>
+    /// Builds the context menu of the grid. It is made once; every entry asks for its rows anew, so
+    /// it always works on the rows of the latest load.
+    /// </summary>
+    private void AuswahlMenueAnlegen()
+    {
+        var menue = new ContextMenu();
+        // Attached before the entries, so an open checkbox edit is in its Zeile by the time they
+        // check what they would change.
+        menue.Opened += (_, _) => Liste.CommitEdit();
+
+        void Eintrag(string text, Func<IEnumerable<Zeile>> zeilen, bool wert)
+        {
+            var eintrag = new MenuItem { Header = text };
+            eintrag.Click += (_, _) => Ankreuzen(zeilen(), wert);
+            // An entry that would change nothing is greyed out.
+            menue.Opened += (_, _) => eintrag.IsEnabled = zeilen().Any(z => WirdGeaendert(z, wert));
+            menue.Items.Add(eintrag);
+        }
+
+        Eintrag("Markierte Artikel ankreuzen", MarkierteZeilen, true);
+        Eintrag("Markierte Artikel abwählen", MarkierteZeilen, false);
+        menue.Items.Add(new Separator());
+        Eintrag("Ganze Warengruppe ankreuzen", ZeilenDerWarengruppen, true);
+        Eintrag("Ganze Warengruppe abwählen", ZeilenDerWarengruppen, false);
+        menue.Items.Add(new Separator());
+        Eintrag("Alle ankreuzen", () => _zeilen, true);
+        Eintrag("Alle abwählen", () => _zeilen, false);
+
+        Liste.ContextMenu = menue;
+    }
+
+    private IEnumerable<Zeile> MarkierteZeilen() => Liste.SelectedItems.OfType<Zeile>();
+
+    /// <summary>
+    /// All rows whose product group occurs among the marked rows. Articles without a group do not
+    /// belong together, so the empty name is left out.
+    /// </summary>
+    private IEnumerable<Zeile> ZeilenDerWarengruppen()
+    {
+        var gruppen = MarkierteZeilen()
+            .Select(z => z.Warengruppe)
+            .Where(g => g != "")
+            .ToHashSet();
+        return _zeilen.Where(z => gruppen.Contains(z.Warengruppe));
+    }
+
+    /// <summary>
+    /// Same rule as the setter of Zeile.Uebernehmen: a row that is not possible stays unticked.
+    /// </summary>
+    private static bool WirdGeaendert(Zeile z, bool wert) => z.Uebernehmen != (wert && z.Moeglich);
+
+    /// <summary>
+    /// Ticks or unticks the given rows and recounts the summary once. Nothing is written here.
+    /// </summary>
+    private void Ankreuzen(IEnumerable<Zeile> zeilen, bool wert)
+    {
+        _sammelAenderung = true;
+        try
+        {
+            foreach (var zeile in zeilen.Where(z => WirdGeaendert(z, wert)))
+                zeile.Uebernehmen = wert;
+        }
+        finally
+        {
+            _sammelAenderung = false;
+        }
+
+        SummeZeigen();
+    }
+
     private void Ordner_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFolderDialog
@@ -163,7 +246,7 @@
             {
                 // A row that is not possible can never be ticked: value true with Moeglich false
                 // stores false. The event is still raised so the checkbox and the summary follow
-                // the stored value.
+                // the stored value; during a bulk change the summary waits for the last row.
                 Z.Uebernehmen = value && Moeglich;
                 PropertyChanged?.Invoke(this, new(nameof(Uebernehmen)));
             }
